The tree view does not follow its view model when a child is put anywhere but last, or when one child is swapped for another. An inserted child shows up at the bottom of its siblings, and assigning over an existing child throws NotImplementedException. Both should appear at the position they hold in the model, also while some siblings are hidden. Moving children stays unsupported.

The collection handler in AddCollectionChangedEvents loses track of position. For an Add it walks e.NewItems, skips hidden children and calls treeNodeChildren.Add, which always appends. For a Replace it throws NotImplementedException. That exception comes from inside the change notification, when the collection has most likely already taken the new item, so the model and the tree disagree from then on. Take siblings A, B, C: inserting X at index 1 gives A, B, C, X on screen, and assigning X over B throws while the tree still shows A, B, C.

The obvious remedy is to pass e.NewStartingIndex to Insert, but that index counts model children, and hidden children have no TreeNode. With A hidden, the tree holds B, C. Inserting X at model index 1 should give X, B, C, yet tree index 1 gives B, X, C. With more hidden siblings the model index can even lie past the end of the node collection. Counting siblings by their Visible flag is not safe either, because the flag can probably change without the tree being rebuilt. What I can trust is the Tag of the TreeNodes that are really there.

So I want one helper, InsertTreeNodes, that walks the model's children up to the new one and advances an index each time the TreeNode at that index carries the current sibling as its Tag. In the plain case A matches, the index becomes 1, X is reached, and the result is A, X, B, C. With A hidden nothing matches before X, the index stays 0, and the result is X, B, C. A child inserted last still lands last. The walk relies on the TreeNodes being in model order, which is why Add has to use it as well as Replace: one appended node out of order would stall the index for later inserts. The cost is a pass over the siblings per new item, which I accept for a UI tree.

Replace then removes the TreeNode whose Tag is the old item and calls the same helper. Going from A, B, C with X assigned over B, the tree drops to A, C and X goes in at 1, giving A, X, C. An old item without a TreeNode is simply passed over, and a hidden new item gets none. If the replaced node is selected, the TreeView probably picks its own next selection, and I leave that alone. Move keeps throwing: taking a live TreeNode out and putting it back can disturb selection and expansion, which deserves its own decision.

FSTreeViewMVVM builds the adapter and calls Filter with the search text, so hidden siblings are an ordinary situation here. Tests should pin inserting first, in the middle and last, the same with a hidden sibling in front, several items in one notification if the collection can raise that, and replacing a shown child, a hidden child, and a shown child by a hidden one.

@@ -258,14 +258,9 @@
                 {
                     case NotifyCollectionChangedAction.Add:
                         {
-                            // New visible children are appended at the end of the TreeNode
-                            // collection, whatever their position in the view model collection.
-                            // Hidden ones are skipped.
-                            foreach (TreeNodeViewModel child in e.NewItems)
-                            {
-                                if(child.Visible == false) continue;
-                                treeNodeChildren.Add(CreateTreeNode(child));
-                            }
+                            // New visible children get the same place among their siblings as in
+                            // the view model collection. Hidden ones are skipped.
+                            InsertTreeNodes(viewModelNode, e.NewItems!, treeNodeChildren);
 
                             break;
                         }
@@ -288,9 +283,16 @@
                             break;
                         }
                     case NotifyCollectionChangedAction.Replace:
-                        // Replace and Move throw from within the collection's change notification.
-                        throw new NotImplementedException();
+                        // The old items lose their TreeNode, if they have one, and the new items
+                        // are inserted at the position they hold in the view model collection.
+                        foreach (TreeNodeViewModel oldItem in e.OldItems)
+                        {
+                            treeNodeChildren.Cast<System.Windows.Forms.TreeNode>().FirstOrDefault(n => n.Tag == oldItem)?.Remove();
+                        }
+                        InsertTreeNodes(viewModelNode, e.NewItems!, treeNodeChildren);
+                        break;
                     case NotifyCollectionChangedAction.Move:
+                        // Move throws from within the collection's change notification.
                         throw new NotImplementedException();
                     case NotifyCollectionChangedAction.Reset:
                         // Clear everything on the attached TreeNode
@@ -302,6 +304,26 @@
             _unsubscribeNodeHandlers.Add(() => viewModelNode.CollectionChanged -= collectionChangedHandler);
         }
         
+        /// <summary>
+        /// Creates a TreeNode for each visible new item and inserts it in the order of parent's
+        /// children. Siblings without a TreeNode are not counted, so the index can be lower than
+        /// the one in the view model collection.
+        /// </summary>
+        private void InsertTreeNodes(TreeNodeViewModel parent, IList newItems, System.Windows.Forms.TreeNodeCollection treeNodeChildren)
+        {
+            foreach (TreeNodeViewModel child in newItems)
+            {
+                if(child.Visible == false) continue;
+                var index = 0;
+                foreach (var sibling in parent)
+                {
+                    if (ReferenceEquals(sibling, child)) break;
+                    if (index < treeNodeChildren.Count && ReferenceEquals(treeNodeChildren[index].Tag, sibling)) index++;
+                }
+                treeNodeChildren.Insert(index, CreateTreeNode(child));
+            }
+        }
+
         internal void Filter(string text, string? previusSearch)
         {
             _treeView.SuspendLayout();
